The contract for exporting series visual data mixes two concerns. Most members work at series level, while four only record a single rectangle, path, polyline or polygon and never take a series. Those four repeat one signature, and the meaning of the name and tags is explained for the rectangle alone. Code that only exports shapes should be able to depend on just that part, documented once, with existing implementers and callers working unchanged.

ISeriesVisualDataManager is a flat list in which ExportRectangleData, ExportPathData, ExportPolylineData and ExportPolygonData sit among members that deal with whole series. These four share one form: the svd object, one shape, a name and an array of tags. None of them takes a Series, unlike ExportMarkerVisualDataFromMarker, which stands in the middle of them. The comment saying that the name and tags let a shape be found in the visual data is attached only to the rectangle member, so somebody reading ExportPathData has to guess that the same rule holds there.

The cause is that the interface has grown as one list with no boundary between exporting a series and recording a shape. A helper that only needs to record a path must accept the entire manager, and a small test double for such a helper has to supply every member. I want the four shape members in a contract of their own, IShapeVisualDataExporter, with ISeriesVisualDataManager extending it. The shared rule about svd, name and tags then has a single home that covers all four.

The signatures are alike enough to suggest one member taking a general Shape. I decide against that, because every implementer would have to change, the choice of shape kind would move into a runtime type test, and callers would lose the overview of which shapes are supported. Copying the comment onto the other three members would fix the documentation but leave the wide dependency in place. Inheritance between interfaces solves both without altering a parameter.

Compatibility is the point to check most carefully. SeriesVisualDataManager implements these members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation written as ISeriesVisualDataManager.ExportPathData would stop compiling, but that class does not use the form. The factory registration and the cast in PointerTooltip both go through ISeriesVisualDataManager, which keeps its name. The one observable difference is reflection: typeof(ISeriesVisualDataManager).GetMethod("ExportPathData") finds the method today and returns null afterwards, since that lookup does not search base interfaces. I doubt anything relies on this for an internal type, but a quick search should confirm it.

Take a call through an ISeriesVisualDataManager variable such as ExportPathData(svd, path, "line", new[] { "Main" }). Under the present lines it binds to the member declared directly on that interface; under the new lines it binds to the inherited member, with the same four arguments and the same void result, and reaches the same method of the implementing class. Passing that variable to a parameter typed IShapeVisualDataExporter is impossible now and becomes an implicit conversion.

ExportCalloutData also ends in a name and tags, but I leave it on the series manager. It takes margins, a font and three separate elements, and its svd comes fifth, so it composes a callout and does not record one shape. The pixel and pointer tooltip members stay for a similar reason. A test should pin down that the manager can be assigned to the narrower interface, and that each of the four exports gives the same visual data through either type.

@@ -13,9 +13,10 @@
     /// the default method, which just produces a generic, too-implementation-particular version. If its ExportVisualDataImplementation 
     /// property is not set, then it will use the default implementations, however.
     /// An object that implements this interface can also be passed to CategorySeries, ScatterPolylineSeries, ScatterPointSeries, and ScatterPolygonSeries.
+    /// The members that export a single shape are inherited from IShapeVisualDataExporter.
     /// </remarks>
     /// </summary>
-    internal interface ISeriesVisualDataManager
+    internal interface ISeriesVisualDataManager : IShapeVisualDataExporter
     {
         /// <summary>
         /// Results are typed object, so each implementation picks its own visual data shape.
@@ -37,14 +38,7 @@
         /// </summary>
         object CreateFragmentVisualData(Series series, Rect viewport, string name1, string name2);
         void AddSubSeriesVisualData(object svd, object fragmentVisualData);
-        /// <summary>
-        /// The name and tags let the exported shape be found in the visual data.
-        /// </summary>
-        void ExportRectangleData(object svd, Rectangle rectangle, string name, string[] tags);
         void ExportMarkerVisualDataFromMarker(Series series, object svd, ContentControl m);
-        void ExportPathData(object svd, Path path, string name, string[] tags);
-        void ExportPolylineData(object svd, Polyline polyline, string name, string[] tags);
-        void ExportPolygonData(object svd, Polygon polygon, string name, string[] tags);
         /// <summary>
         /// pixels holds imageWidth times imageHeight entries.
         /// </summary>
@@ -53,4 +47,31 @@
         object ExportPointerTooltipData(Polygon pointerShape, Polyline pointerOutlineShape, Rectangle lastRectangle, Rect viewport);
         void ExportCalloutData(double left, double top, double marginLeft, double marginTop, object svd, Rectangle calloutBackgrond, TextBlock calloutText, FontInfo font, Line calloutLeaderLine, string name, string[] tags);
     }
+
+    /// <summary>
+    /// Specifies the methods that export one shape each, without needing the Series it belongs to.
+    /// <remarks>
+    /// In every method, svd is the visual data object that receives the shape.
+    /// The name and tags let the exported shape be found in the visual data.
+    /// </remarks>
+    /// </summary>
+    internal interface IShapeVisualDataExporter
+    {
+        /// <summary>
+        /// Exports a rectangle into svd.
+        /// </summary>
+        void ExportRectangleData(object svd, Rectangle rectangle, string name, string[] tags);
+        /// <summary>
+        /// Exports a path into svd.
+        /// </summary>
+        void ExportPathData(object svd, Path path, string name, string[] tags);
+        /// <summary>
+        /// Exports a polyline into svd.
+        /// </summary>
+        void ExportPolylineData(object svd, Polyline polyline, string name, string[] tags);
+        /// <summary>
+        /// Exports a polygon into svd.
+        /// </summary>
+        void ExportPolygonData(object svd, Polygon polygon, string name, string[] tags);
+    }
 }
